When the game loses focus, play carries on. That happens when the window is deactivated, or on the console when the system guide opens. The gameplay screen only stops rumble when another screen covers it, and nothing checks whether the game itself is focused. A player who switches away, or opens the guide mid-level, comes back to a level that kept running without them and may already be lost.

The session should pause itself the moment focus goes, using the same "Paused" menu as the pause button. Callers that don't want this, for example for attract or demo runs, should be able to turn it off. Existing callers should get the new behaviour without changing anything.

The screen's Update calls the base update and then does all of its game logic only under `IsActive`. That is the screen's own notion of being active: it is false when another screen has focus, such as the pause menu, the retry menu or a level intro. In that case the else branch calls `m_GameMode.StopVibrations()`. Nothing here looks at the `Game` object's own `IsActive`, which reports whether the application as a whole has focus. `m_Game` is already stored in the constructor and passed to every screen this one creates except the background and the level intro, so the information is at hand but unused.

The gap shows in a simple case. In solo, mid-level, the player alt-tabs away or presses the guide button. The gameplay screen is still the top screen, so its `IsActive` stays true. Every frame still computes `elapsedDeltaTime` and calls `m_GameMode.Update(elapsedDeltaTime)`. At roughly 0.0167 seconds per frame the level advances as if the player were idle. A game over can follow, which then pushes the "Retry Level?" menu and calls `ManageSaveData`, all without the player being there.

I want the same thing the pause button produces, a `PauseMenuScreen` built with `false`, "Paused" and "Resume Game" for `ControllingPlayer`, but triggered by focus loss. Reusing that exact menu means no new screen and no new wording. The player resumes exactly as they would after pressing pause. To keep the two paths from drifting apart, I will pull that one `AddScreen` call into a small private helper that takes the title. Both the pause button in HandleInput and the new focus check in Update call it. The disconnect and retry menus stay as they are, because they pass different arguments (null as the controlling player, and `true` with "Retry").

The check belongs at the very top of the `if (IsActive)` block, before the first-frame `StartCurrentLevel` call and before `m_GameMode.Update`. If `m_Game.IsActive` is false, the screen stops vibrations, opens the pause menu and returns. No game time is consumed, and the disconnect, game-over and level-completed checks are skipped for that frame. Putting it before the start block matters. If focus is lost on the very first active frame, I don't want to push a `StartLevelScreen` and a pause menu on top of each other. Returning early leaves `m_bGameStarted` false, so the level is started on the first active frame after the player resumes, just as it would have been.

Calling `StopVibrations` right there is deliberate. The existing else branch already stops rumble once the pause menu takes focus, but that only happens on the following frame. A pad still shaking while the window is in the background is exactly what this change is meant to avoid. Stopping it immediately costs one call that is already used in this file in the same way.

I don't need a "pause already pending" flag. Once the pause menu is pushed, it probably takes focus from the next frame on. The gameplay screen's `IsActive` then turns false, and the new check is not reached again until the player resumes. If the player resumes while the game is still unfocused, the next active frame simply pauses again. That is the correct behaviour, not a loop the player can get stuck in, since resuming requires input that only a focused game receives.

HandleInput needs one guard as well. If the screen manager follows the usual pattern, it probably calls a screen's Update and then its HandleInput within the same frame, over a list copied before the pause menu was added. So on the frame where Update opens the pause menu, HandleInput may still run for this screen. It could pass stale pad state to `m_GameMode.HandleInput`, or even push a second pause menu if the pause button happens to be read. So HandleInput returns early when the option is on and the game is not focused. Update owns the pause in that situation, and GameMode receives no input while the game is in the background. When the option is off, HandleInput behaves exactly as today.

I also want this to be optional. A caller such as an attract loop may want the session to keep running without focus. The screen gets a private field, a public `PauseOnFocusLoss` property over it, and a second constructor taking an extra boolean. The existing five-argument constructor chains to the new one with `true`. The one known caller, the level-select screen, calls `new GameplayScreen(m_GameData, m_PlayerData1, m_PlayerData2, m_Game, m_Graphics)`, so it compiles unchanged and gets auto-pause by default. An optional parameter would also work in C# 4. A chained overload keeps the file's plain style and doesn't bake a default value into callers' compiled code.

The property is read on every active Update, so changing it while the screen runs takes effect on the next frame. No other state depends on the flag. Setting it to false never unpauses anything; an already open pause menu stays until the player resumes.

I considered hooking the `Game.Deactivated` event instead of polling `m_Game.IsActive`. Polling fits better here. The screen already does all its mode decisions by polling inside Update: `IsDisconnected`, `IsGameOver`, `IsLevelCompleted`. An event handler would need subscribing in LoadContent and unsubscribing in UnloadContent. It would also push screens from outside the update loop, which this screen never does. Polling also catches the case where focus was already lost before the screen became active, such as behind the level intro. An event that fired earlier would have missed that.

On the console, opening the guide probably makes the game report itself as inactive, so the same check covers that case without referring to the guide directly. That still has to be confirmed on hardware. Either way, nothing here touches the trial logic around `Guide.IsTrialMode`, and that logic stays exactly as it is.

The comments need to follow. The header says HandleInput hands input to GameMode only when neither pause nor pad loss applies. That is no longer the whole truth, so it gets a sentence about focus loss and the option. The constructor summary now says the default pauses on focus loss. The new overload documents its flag, and the helper and the new Update block get short comments in the file's style.

Two examples pin the behaviour down. First, coop with the option at its default. Focus is lost on a frame where the screen is active and the level has started. Today `m_GameMode.Update(0.0167f)` runs and play continues. With the change, vibrations stop, a "Paused" menu with "Resume Game" is pushed for `ControllingPlayer`, and `m_GameMode.Update` is not called that frame. Second, the same frame with `PauseOnFocusLoss` set to false. The new block is skipped, HandleInput's guard is skipped, and the frame runs exactly as today.

A test should cover several cases. The first is that the pause menu appears when focus is lost, both mid-level and on the first frame before the level starts, and in the latter case the level intro appears only after resuming. The second is that no game-over or level-complete handling happens on the pausing frame. The third is that only one pause menu is pushed per focus loss. The fourth is that turning the option off restores today's behaviour completely.

@@ -5,7 +5,9 @@
  * over and a completed level, and pushes the main menu load, a retry menu, an end screen or the
  * next level's intro. HandleInput looks for pause and pad loss first and hands input to GameMode
  * only when neither applies. Music is switched through ScreenManager fields when the screen loads
- * and unloads.
+ * and unloads. Unless the option is turned off, losing focus opens the same pause menu as the
+ * pause button from Update before any game time passes, and GameMode gets no input while the game
+ * is out of focus.
  */
 #region Using Statements
 using System;
@@ -39,6 +41,20 @@
         /// clears it again.
         /// </summary>
         bool            m_bGameStarted;
+        /// <summary>
+        /// When true, Update opens the pause menu as soon as the game itself loses focus.
+        /// </summary>
+        bool            m_bPauseOnFocusLoss;
+
+        /// <summary>
+        /// Whether losing focus pauses the session on its own. It is read on every active Update,
+        /// so a change takes effect on the next frame; turning it off never closes an open menu.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get { return m_bPauseOnFocusLoss; }
+            set { m_bPauseOnFocusLoss = value; }
+        }
 
         PlayerData      m_PlayerData1;
         PlayerData      m_PlayerData2;
@@ -46,9 +62,18 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The session pauses itself whenever the game loses focus.
         /// </summary>
         public GameplayScreen(GameModeData gameData, PlayerData player1, PlayerData player2, Game game, GraphicsDeviceManager graphics)
+            : this(gameData, player1, player2, game, graphics, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. bPauseOnFocusLoss chooses whether losing focus opens the pause menu on its
+        /// own; pass false to let the session keep running in the background.
+        /// </summary>
+        public GameplayScreen(GameModeData gameData, PlayerData player1, PlayerData player2, Game game, GraphicsDeviceManager graphics, bool bPauseOnFocusLoss)
         {
             // The fade-in takes 1.5 s and the fade-out 0.5 s; Draw fades the back buffer by
             // TransitionAlpha during both.
@@ -63,6 +88,7 @@
             m_GameData  = new GameModeData(gameData);
             m_GameMode  = null;
             m_bGameStarted = false;
+            m_bPauseOnFocusLoss = bPauseOnFocusLoss;
 
             m_PlayerData1 = player1;
             m_PlayerData2 = player2;
@@ -105,6 +131,16 @@
             // The base update runs first; all of the game logic below runs only while IsActive.
             if (IsActive)
             {
+                // Losing focus opens the pause menu before the level is started or advanced, so no
+                // game time passes while the player is away. The pushed menu takes focus, which
+                // keeps this block from running again until the player resumes.
+                if (m_bPauseOnFocusLoss && !m_Game.IsActive)
+                {
+                    m_GameMode.StopVibrations();
+                    OpenPauseMenu("Paused");
+                    return;
+                }
+
                 // On the first active frame the current level is set up before GameMode.Update is
                 // first called.
                 if (!m_bGameStarted)
@@ -224,6 +260,15 @@
         } 
 
         /// <summary>
+        /// Pushes the regular pause menu with the given title for the controlling player. Shared by
+        /// the pause button and the automatic pause on focus loss.
+        /// </summary>
+        void OpenPauseMenu(string sTitle)
+        {
+            ScreenManager.AddScreen(new PauseMenuScreen(m_GameMode, false, sTitle, "Resume Game", m_Game, m_Graphics), ControllingPlayer);
+        }
+
+        /// <summary>
         /// Handles input.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -264,9 +309,16 @@
             // Pause wins over a disconnect in the same frame. If both pads dropped, the message
             // names player 1. The disconnect menu is added with null instead of ControllingPlayer.
             // GameMode receives input only on frames when neither menu is opened.
+            // While the game is out of focus Update owns the pause, so nothing reaches GameMode
+            // and no second pause menu can be pushed.
+            if (m_bPauseOnFocusLoss && !m_Game.IsActive)
+            {
+                return;
+            }
+
             if (input.IsPauseGame(ControllingPlayer))
             {
-                ScreenManager.AddScreen(new PauseMenuScreen(m_GameMode, false, "Paused", "Resume Game", m_Game, m_Graphics), ControllingPlayer);
+                OpenPauseMenu("Paused");
             }
             else if (bPlayerDisconnected)
             {
